An interaction area closes as soon as any collider leaves its trigger, even when another one is still standing inside. The one that stays gets no icon and cannot interact until it walks out and back in.

Areas that several colliders can share need a per-area setting, named `stayActiveWhileOccupied` in the inspector, that keeps the area open until the last collider has gone. If the collider subscribers were told about leaves first, they should be told about one that remains. The setting is off by default, and areas that leave it off must behave exactly as they do now.

The trigger handlers treat the box as if it only ever held one collider. `OnTriggerEnter2D` writes the newcomer into `mActivatingCollider`, whichever branch it takes, and `OnTriggerExit2D` ignores which collider is leaving: it sets `enabled` to false, nulls `mActivatingCollider` and deactivates the area. Nothing records who else is inside, so the exit handler has no way to ask.

Take colliders A and B with interaction allowed. A enters and the area activates for A. B enters, `mActivatingCollider` becomes B, and the activation call does nothing because `mIsActive` is already set. Then A leaves. The present lines disable the component and close the area although B is still in the box. B's enter message has already been spent, so nothing opens the area again until B leaves and returns, or something else comes in.

The reverse order fails in the same way. If B merely brushes the edge and leaves while A stands still, A loses the area. This makes it a matter of counting, not of picking the right collider to remember. Comparing the leaving collider with `mActivatingCollider` would not help either: with the present overwrite that field holds B, so B's exit would still close the area on A.

I want this as a public field that defaults to false. `FillOnInteractionGame`, `PortalController`, `RoomDoor` and `LeverTrigger` all subscribe to the enter change, and some of them may lean on the area closing at the first exit. An opt-in setting lets each area be switched deliberately. An inspector field also matches how `interactionIcon` is already exposed, so no new setup method is needed.

The state I need is a list of the colliders inside. A bare counter would be smaller, but it cannot say who remains, and it drifts for good if one exit message never arrives. With a list I can drop entries that are destroyed or no longer active and enabled, and I can name the next collider when the first one goes. Only the enter handler reads the setting. With it off the list stays empty, and every check on the list falls through to the lines that run today.

With the setting on, the enter handler keeps the first collider as `mActivatingCollider` and only adds later ones to the list. Activation then has to be given `mActivatingCollider` instead of `other`. Otherwise a second arrival just after interaction is allowed again, but before the next `Update`, would announce B while the field still says A. With the setting off the field has just been assigned `other`, so the argument is the same object as before.

The harder question is what subscribers hear when A leaves and B stays. Staying silent leaves them holding a collider that has walked away, which matters to any handler that acts on it. A second true call with B and no false call between could make a handler set itself up twice. I prefer a false call with null followed by a true call with B, since a handler that copes with someone leaving and someone else arriving already copes with that pair.

The icon and the area-active flag should not take part in that pair. The area never closes from the player's point of view, so hiding and showing the icon would only make it flicker. That is why the handover raises the event itself and does not go through the deactivate and activate methods. In the example, A leaving with the setting on gives subscribers false with null, then true with B, and the component stays enabled. If B leaves first, the list still holds A, A is still the activating collider, and nobody is called.

The global interaction switch can be on when the handover happens. If the area is not active, replacing `mActivatingCollider` is enough, because `Update` activates with that field once interaction is allowed. If the area is active but interaction has just been disabled, announcing B would be wrong, so the handover deactivates instead, as `Update` would on its next run. A missing input manager gets the same treatment, since exits can probably arrive while a scene is being torn down.

`DisableGameObject` needs care. Turning off `mCollider` probably makes the engine send one exit per collider inside, and with two inside the first of those would look like a handover and announce B to an area that was just switched off. Emptying the list before the collider is turned off avoids it: the first exit finds nobody left and takes the ordinary closing path.

Subscribers may also switch the area off from inside the false call. Both `DisableGameObject` and `OnDisable` empty the list, so checking that B is still listed before making the true call covers either case. The refresh reports the count after the handover for the same reason. `Update` then stops and does not activate with a collider that has been cleared. In that corner a subscriber can hear false twice, which I accept because false is safe to repeat in a way true is not.

Exit messages are not guaranteed for colliders that are destroyed or switched off, since that depends on physics settings and engine version. With occupants listed, `Update` therefore refreshes the list each frame before its usual check. If the last one has vanished, it sets `enabled` to false and returns, and `OnDisable` hides the area and notifies subscribers. A collider that is switched back on should send a fresh enter message and be listed again.

`OnDisable` must clear the list along with `mActivatingCollider`, or an area disabled from outside would come back with stale entries. The comment saying that an exit clears the area is no longer always true, and the header should describe the new behaviour, so both need rewording. Switching the setting while someone is already inside is not worth supporting fully, because those colliders were never listed; the field's comment should ask for it to be set beforehand.

Tests should first pin the default: A in, B in, A out gives true with A and then false, with the component disabled. With the setting on, the same sequence gives true with A, false, true with B, and the final exit gives one more false. Further cases are B leaving first with no call at all, A destroyed while B stays, both entering while interaction is disabled and A leaving before it is allowed again, and `DisableGameObject` with two inside never announcing B.

@@ -5,7 +5,12 @@
  * while a collider is inside, so Update runs only then, re-checking the global flag each frame.
  * Activation and deactivation are guarded by mIsActive, so subscribers get one call per change
  * rather than one per frame.
+ * By default the first exit closes the area. With stayActiveWhileOccupied set it lasts until the
+ * last collider has left. If the collider that subscribers were told about leaves before the
+ * others, they get an off call and then an on call with one that is still inside; the icon and
+ * the area-active flag stay as they are meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Storybook
@@ -14,7 +19,15 @@
     {
         public InteractionIcon interactionIcon;
 
+        /// <summary>
+        /// Keeps the area active until every collider has left, instead of closing it on the first
+        /// exit. Set it before anything enters: colliders already inside are not counted.
+        /// </summary>
+        public bool stayActiveWhileOccupied = false;
+
         private BoxCollider2D mCollider;
+        // Colliders inside, oldest first. Stays empty unless stayActiveWhileOccupied is set.
+        private readonly List<Collider2D> mOccupants = new List<Collider2D>();
         private bool mInited;
         private bool mIsActive;
         private Collider2D mActivatingCollider;
@@ -41,6 +54,8 @@
 
         public void DisableGameObject() {
             interactionIcon.Hide();
+            // Emptied first, so that the exits this may cause do not hand the area over.
+            mOccupants.Clear();
             mCollider.enabled = false;
         }
 
@@ -76,6 +91,14 @@
         
         public void Update()
         {
+            // Occupants can vanish without an exit message, for example when they are destroyed.
+            if (mOccupants.Count > 0 && !RefreshOccupants())
+            {
+                // OnDisable closes the area.
+                enabled = false;
+                return;
+            }
+
             if (!Brigade.BrigadeInputManager.InteractionDisabled)
             {
                 ActivateInteractionArea(mActivatingCollider);
@@ -93,24 +116,37 @@
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
+            if (stayActiveWhileOccupied)
+            {
+                // The first collider stays the activating one for as long as it is inside.
+                if (mOccupants.Count == 0)
+                    mActivatingCollider = other;
+                if (!mOccupants.Contains(other))
+                    mOccupants.Add(other);
+            }
+            else
+            {
+                mActivatingCollider = other;
+            }
+
             if (!Brigade.BrigadeInputManager.InteractionDisabled)
             {
-                mActivatingCollider = other;
-                ActivateInteractionArea(other);
-            }
-            else
-            {
-                mActivatingCollider = other;
+                ActivateInteractionArea(mActivatingCollider);
             }
 
             enabled = true;
         }
 
         /// <summary>
-        /// An exit clears the area and stops Update.
+        /// An exit clears the area and stops Update, unless other counted colliders are still
+        /// inside.
         /// </summary>
         private void OnTriggerExit2D(Collider2D other)
         {
+            mOccupants.Remove(other);
+            if (RefreshOccupants())
+                return;
+
             enabled = false;
             mActivatingCollider = null;
             DeactivateInteractionArea();
@@ -122,6 +158,41 @@
                 mInited = true;
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Drops occupants that are destroyed or switched off and, if the activating collider is no
+        /// longer among the rest, hands the area over to the oldest one. Returns whether anyone is
+        /// left inside.
+        /// </summary>
+        private bool RefreshOccupants() {
+            mOccupants.RemoveAll(occupant => occupant == null || !occupant.isActiveAndEnabled);
+            if (mOccupants.Count > 0 && !mOccupants.Contains(mActivatingCollider))
+                HandOverInteractionArea(mOccupants[0]);
+            // Counted again, since a subscriber may have switched the area off.
+            return mOccupants.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells subscribers about the new activating collider while the area stays open. If the
+        /// area is not active, the collider is only remembered for Update.
+        /// </summary>
+        private void HandOverInteractionArea(Collider2D collider) {
+            mActivatingCollider = collider;
+            if (!mIsActive)
+                return;
+
+            BrigadeInputManager inputManager = Brigade.BrigadeInputManager;
+            if (inputManager == null || inputManager.InteractionDisabled) {
+                DeactivateInteractionArea();
+                return;
+            }
+
+            if (EnterEvent != null)
+                EnterEvent(false, null);
+            // The list is emptied if a subscriber switched the area off during that call.
+            if (EnterEvent != null && mOccupants.Contains(collider))
+                EnterEvent(true, collider);
         }
 
         private void ActivateInteractionArea(Collider2D collider) {
@@ -152,6 +223,7 @@
         /// notified before the icon's own disable handling.
         /// </summary>
         private void OnDisable() {
+            mOccupants.Clear();
             enabled = false;
             mActivatingCollider = null;
             DeactivateInteractionArea();
